When two or more interactables are in range at once, such as relics lying side by side in a treasure room, the player can only ever use the closest one. The target is recalculated every few frames and always snaps back to the nearest object, so the only way to reach the other one is to walk around until it becomes closest. The interact key is also fixed in code. Players should be able to switch the target between everything in range with a key, and keep that choice while it stays in range. Both keys should be settable in the inspector.

At present `Update` does two things. Every frame it checks `Input.GetKeyDown(KeyCode.E)` and calls `interact()` on `targetInteractable`. Once every `framesPerUpdate` frames, it clears `targetInteractable`, loops over `availableInteractables` to find the one with the smallest `Vector3.Distance` to the player, flags that one as targeted and points the interact text at it. Nothing else decides the target. The nearest interactable therefore always wins, and the player has no say when several are in range.

This causes a real problem when two pickups sit close together. Take interactable A at distance 1.0 and B at distance 2.0, with `availableInteractables` holding [A, B]. The loop sets `minDistance` to 1.0 for A. B's 2.0 is not smaller, so A stays the target, and this happens again on every tenth frame. Pressing E always interacts with A. To get B, the player has to move until B is strictly closer, which is awkward when the objects are placed next to each other.

I want a cycle key that moves the target to the next entry in `availableInteractables`, and I want that choice to survive the periodic retargeting. Because of that second requirement, I can't just assign `targetInteractable` when the key is pressed. The next targeting pass nulls it and picks the closest again, so the choice would last at most nine frames. I need a separate private field, `manualTarget`, which the targeting pass reads after the distance loop. If `manualTarget` is still alive and still in `availableInteractables`, it replaces the closest pick. Otherwise it goes back to null and the normal closest-wins behaviour applies. The distance loop stays as it is, because it already un-flags every candidate. Overriding after the loop means only the chosen one gets `setTargetInteractable(true)` and the interact text.

I considered making cycling disable proximity targeting entirely until the player leaves the area. That leaves stale targets behind and needs an extra exit rule. Tying the manual choice to the object's own presence in range is simpler, and `OnTriggerExit2D` is already the place where objects leave that list. There I clear `manualTarget` when the departing object is the manually chosen one. The `Contains` check in the targeting pass covers any other way an object drops out of the list. The implicit bool test on the GameObject handles one that has been destroyed, for example a relic that was picked up. That test is false for destroyed objects, so the field resets to null.

Cycling order comes from `availableInteractables.IndexOf(targetInteractable)` plus one, modulo the list count. When `targetInteractable` is null, `IndexOf` returns -1, so the first entry becomes the target, which is a sensible start. I only allow cycling when the count is greater than one. With a single interactable the key would just re-select the same object and pin it as a manual target for no reason.

A cycle press should take effect at once, not up to nine frames later. The counter is advanced with `(updateCounter + 1) % framesPerUpdate`, so setting `updateCounter = framesPerUpdate - 1` just before that line makes it wrap to 0 on the same frame, and the targeting pass runs immediately. The comment that says targeting runs once every `framesPerUpdate` frames then needs to mention this exception. The block comment that says the target is always the closest one also has to say that a manual choice takes precedence.

For the keys, I replace the hard-coded `KeyCode.E` with a public `interactKey` field that defaults to `KeyCode.E`. I also add a public `cycleTargetKey` that defaults to `KeyCode.Q`. Both show up in the inspector like the other public fields, and the defaults keep current scenes behaving exactly as before, apart from Q now doing something. The interact check still runs before the cycle check. If both keys are pressed on the same frame, the player interacts with the target that was already shown, not one they haven't seen yet.

Worked example with the new lines. With [A, B] in range and A as the target, pressing Q gives `IndexOf(A)` = 0, so `manualTarget` = B. `updateCounter` becomes 9 and then wraps to 0. The loop still finds A as closest, but the override makes B the target, and the text moves to B in the same frame. Ten frames later the pass picks A again by distance, and B is restored because it is still contained in the list. Pressing Q again gives `IndexOf(B)` = 1, and (1 + 1) % 2 = 0, so A becomes the manual target. If B walks out of range while chosen, the exit handler clears `manualTarget`, and A is targeted by distance.

Instant interactables are unaffected. They are interacted with on enter and never added to the list, so they can never be cycled to. Public names that other code uses (`Instance`, `relicPrefab`, `interactTextPrefab`, `relics`, `getRelic`, `getRandomUnownedRelic`) are untouched. The test setup that configures the manager by field name probably does not need to change, because the new fields have working defaults. `Start` should initialise `manualTarget` to null alongside `targetInteractable` for clarity.

A test should pin down four things. With two interactables in range, one press of the cycle key makes the farther one the target on that same frame, and it stays the target across later targeting passes. A second press wraps around to the first. With a single interactable, the key changes nothing. When the manually chosen object leaves the trigger or is destroyed, the target falls back to the closest remaining one.

@@ -38,10 +38,18 @@
      * the player */
     private int framesPerUpdate = 10;
     private int updateCounter;
+    // The key that interacts with the targeted interactable
+    public KeyCode interactKey = KeyCode.E;
+    /* The key that switches the target to the next interactable in range. This lets the player
+     * pick an interactable other than the closest one when several are in range */
+    public KeyCode cycleTargetKey = KeyCode.Q;
+    // The interactable the player chose by cycling. It stays targeted while it remains in range
+    private GameObject manualTarget;
 
     void Start()
     {
         targetInteractable = null;
+        manualTarget = null;
         availableInteractables = new List<GameObject>();
         initInteractText();
         interactText.SetActive(false);
@@ -51,20 +59,31 @@
     {
         /* When the player is in range of an insteractable, they have the option of pressing the INTERACT button,
          * which will perform a unique action */
-        if(Input.GetKeyDown(KeyCode.E) && targetInteractable)
+        if(Input.GetKeyDown(interactKey) && targetInteractable)
         {
             targetInteractable.GetComponent<Interactable>().interact();
+        }
+
+        /* When more than one interactable is in range, the CYCLE button moves the target to the next one.
+         * The choice is remembered so that the periodic targeting below does not snap back to the closest */
+        if(Input.GetKeyDown(cycleTargetKey) && availableInteractables.Count > 1)
+        {
+            int currentIndex = availableInteractables.IndexOf(targetInteractable);
+            manualTarget = availableInteractables[(currentIndex + 1) % availableInteractables.Count];
+            // Make the targeting below run on this frame so the new target is shown right away
+            updateCounter = framesPerUpdate - 1;
         }
 
         // To preserve performance, we only update the targeting every few frames
         updateCounter = (updateCounter + 1) % framesPerUpdate;
-        // Targeting runs once every framesPerUpdate frames, but the interact key is checked every
-        // frame against the last chosen target.
+        // Targeting runs once every framesPerUpdate frames (or right after cycling), but the interact
+        // key is checked every frame against the last chosen target.
         if(updateCounter != 0) return;
 
         /* When an interactable is in range of the player, SOMETIMES the targeting is updated.
          * This targeting happens every framesPerUpdate frames and does so by setting the targetInteractable
-         * to the interactable that is the closest to the player */
+         * to the interactable that is the closest to the player, unless the player has cycled to another
+         * interactable that is still in range */
         targetInteractable = null;
         // -1 marks "no distance yet", since real distances are never negative.
         float minDistance = -1;
@@ -80,6 +99,13 @@
                 targetInteractable = interactable;
             }
         }
+
+        // A target the player chose by cycling wins over the closest one while it is still in range
+        if(manualTarget && availableInteractables.Contains(manualTarget))
+        {
+            targetInteractable = manualTarget;
+        }
+        else manualTarget = null;
 
         // Update the position of the interactText according to the position of the targetInteractable
         if (targetInteractable)
@@ -118,6 +144,8 @@
         {
             availableInteractables.Remove(collision.gameObject);
             collision.gameObject.GetComponent<Interactable>().setTargetInteractable(false);
+            // A manually chosen target is forgotten once it leaves range
+            if(collision.gameObject == manualTarget) manualTarget = null;
         }
     }
 
